The contract notice search button takes its paging state from the model only when the button is first set up. If the model moves to another page or index range afterwards and setup is called again on the same controller, the button still posts the old page number, start index, end index and paging style. Repeated setup should bring these four values in line with the current model, so that a search never starts from outdated paging. It must still neither recreate the button nor attach a second click trigger, and the other model values keep their first-setup values.

`InitializeSearchButtonElement` does all its work inside `if (_btnSearchButton == null)`. The comment above that guard says it plainly: later calls return with no changes, even if `Model` has changed since. The paging arguments are built inside the guard, and each one wraps the result of a `ToString()` call, for example `new StringValueWrapper(Model.PageNumber.ToString())`. The wrapper receives finished text rather than a way to read the model again, so the value is fixed at the first call.

The form element arguments next to them do not have this weakness, because they name their field through a lambda and the field is read later. Paging has no such link to its source. It is also the part of the model that is most likely to move while a request is handled, because a page number or an index range is probably adjusted once the result list is known. The four values also describe one position together, so I want them to be refreshed as a group.

Suppose the first call sees `PageNumber` 1, `StartIndex` 0 and `EndIndex` 9, and the model then moves to 3, 20 and 29 before a second call. With the present lines the second call finds the button and returns, so the arguments still hold "1", "0" and "9". With the new behaviour the second call replaces them with "3", "20" and "29", and `CurrentPagingStyle` is read again in the same pass. If only one call happens, the arguments hold "1", "0" and "9" both before and after the change.

The obvious alternative is to drop the guard and build everything again. That would lose what the guard protects: a caller that holds the button would be left with an outdated object, and any adjustments made to the button after setup would disappear. Keeping the button and adding a fresh trigger is worse, because one click could then post twice. I prefer to keep the same `MVCViewArgument` objects and assign only their `Value`, a property that the object initializers already set.

To avoid writing each model expression twice, I let a small private helper, `CreatePagingArgument`, take the argument name and a function that reads the value. It fills the argument immediately and remembers an action that fills it again. Repeated setup then only has to run the remembered actions. The names and the order in the collection stay as they are, so the server action receives the same parameters. I write `System.Func` and `System.Action` in qualified form, because a further import among so many library namespaces could make a short type name ambiguous.

The refresh runs before the guard. On the first call the list of actions is empty, so the loop does nothing and the build reads the model once. On later calls the loop runs and the guard then skips the build. The actions read the `Model` property when they run, so replacing the whole model object works as well as changing its properties. The list is an instance field, so two controllers never share paging state. One new requirement follows: a later call now reads `Model`, so a model that has been set to null by then would fail where the call used to return quietly.

I leave the other model-based arguments alone. They keep the text from the first call, and the comments have to say so, because several of them currently describe all model values as fixed. One point still has to be checked: the button is also handed to the service configuration during setup, and if that code copies argument values instead of keeping the objects, the copy would not follow the refresh.

A test should call the initializer, change all four paging properties, call it again and compare the four argument values with the new model. It should also check that `_btnSearchButton` is the same instance, that `OnClick` still holds a single trigger, and that the argument names keep their order. A further case should replace `Model` with a new object between the calls, because that shows that the values are read through the property and not from a captured instance.

@@ -4,8 +4,9 @@
  * button is kept in `_btnSearchButton` and also published through `ViewData`, so the view and the
  * generated base class work with the same object. When clicked, the button posts paging state, the
  * current perspective and every advanced search field to `AdvancedSearchAjax2`. The button depends
- * on `Model` and on the search input fields. Because it is built only on the first call, the model
- * values it sends are the ones present at that moment.
+ * on `Model` and on the search input fields. It is built only on the first call, so most model
+ * values it sends are the ones present at that moment; the paging values are read again from
+ * `Model` on every later call.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -54,17 +55,37 @@
   /// </summary>
   public class ContractNoticeManagementController : ContractNoticeManagementControllerGenerated
   {
+    // One action per paging argument of the search button; each copies the current model value.
+    private readonly List<System.Action> _pagingArgumentRefreshers = new List<System.Action>();
+
     /// <summary>
-    /// Override of the generated initializer; it does nothing when the button already exists, so
-    /// calling it again cannot attach a second click trigger or reset the button.
+    /// Creates a search argument filled from the model now and again on each later initialization.
+    /// </summary>
+    private MVCViewArgument CreatePagingArgument(string name, System.Func<string> readValue)
+    {
+      var argument = new MVCViewArgument { Name = name };
+      System.Action refresh = () => argument.Value = new StringValueWrapper(readValue());
+      refresh();
+      _pagingArgumentRefreshers.Add(refresh);
+      return argument;
+    }
+
+    /// <summary>
+    /// Override of the generated initializer; when the button already exists, only its paging
+    /// arguments are updated from `Model`, so calling it again cannot attach a second click
+    /// trigger or reset the button.
     /// </summary>
     public override void InitializeSearchButtonElement()
     {
       // One wrapper instance is shared by `HelpText`, `Title` and `Text`, so the tooltip, title
       // and visible label all show the same caption.
       StringValueWrapper wrapper;
-      // The guard makes setup happen only once per controller instance; later calls return with no
-      // changes, even if `Model` has changed since.
+      // Later calls bring the paging arguments up to date; on the first call the list is empty.
+      foreach (var refresh in _pagingArgumentRefreshers)
+      {
+        refresh();
+      }
+      // The guard makes the rest of the setup happen only once per controller instance.
       if (_btnSearchButton == null)
       {
         // The caption is looked up through `CaptionsTable` with this controller as context.
@@ -117,7 +138,8 @@
           {
             new MVCViewArgument {
               // Three kinds of values are sent. `StringValueWrapper` arguments hold model values
-              // converted to text when the button is built. Form element arguments read the named
+              // converted to text when the button is built, and the four paging ones are converted
+              // again on every later call. Form element arguments read the named
               // field through a lambda when the trigger is rendered and URI-encode its value. The
               // one literal argument sends a jQuery expression unencoded, so the browser reports
               // whether the advanced parameters row is visible at click time.
@@ -136,22 +158,10 @@
               Name = "procedureData",
               Value = new MVCViewFormElementArgumentValue() { Element = () => _txtProcedureDataAdvanced, AddEncodeUri = true }
             },
-            new MVCViewArgument {
-              Name = "pageNumber",
-              Value = new StringValueWrapper(Model.PageNumber.ToString())
-            },
-            new MVCViewArgument {
-              Name = "startIndex",
-              Value = new StringValueWrapper(Model.StartIndex.ToString())
-            },
-            new MVCViewArgument {
-              Name = "endIndex",
-              Value = new StringValueWrapper(Model.EndIndex.ToString())
-            },
-            new MVCViewArgument {
-              Name = "currentPagingStyle",
-              Value = new StringValueWrapper(Model.CurrentPagingStyle.ToString())
-            },
+            CreatePagingArgument("pageNumber", () => Model.PageNumber.ToString()),
+            CreatePagingArgument("startIndex", () => Model.StartIndex.ToString()),
+            CreatePagingArgument("endIndex", () => Model.EndIndex.ToString()),
+            CreatePagingArgument("currentPagingStyle", () => Model.CurrentPagingStyle.ToString()),
             new MVCViewArgument {
               Name = "displayAdvancedParams",
               Value = new MVCViewLiteralArgumentValue("$('#trAdvancedSearchParams').is(':visible')") { AvoidCommas = true },
